When a register, login or bind request is answered by the server, only the channel manager learns the result. A failed bind or failed login ends in a log line, and only a failed registration changes anything on screen, so a page that started the request cannot tell the player what happened or let them try again.

Let UI code find out when each of these three requests has finished and whether it succeeded, once the manager has done its own handling. What happens today on success and failure should stay as it is when nobody is listening.

The account replies all end inside this class. On success the three account cases log, do their small piece of work and call HandlerSuccessLogin with the stored accout and passwd. On failure onMessageFailCallback switches on the request name. Nothing leaves the class in a form that a page can wait for, so the page that asked has no answer to its own question.

The failure side is where this hurts. REGISTE_REQ reopens RegisterPanel, which at least puts the player back where they can retry. BINDREGIST_REQ writes one log line and breaks. VERIFY_REQ writes one error line and breaks. A player who mistypes a password gets nothing from this code, and the log is no use to them. I know that the login page calls Login on this manager with the typed account and password, so it is a natural place to react, but it has nothing to hook into.

I could copy the registration approach and have the manager open a panel for the other two failures. That means guessing panel names and deciding the wording and flow of pages that belong to someone else. It also ties the manager more tightly to the login scene through LogInPanelMgr. A notification keeps the decision with the page and leaves the relay as a relay.

Another option is a callback parameter on Login, RegisterUser and BindUser. That changes how existing callers look or adds overloads, and the manager would then have to remember which callback belongs to which reply. Since the reply itself already says which kind of request it answers, I can raise one event with the kind and a success flag and store nothing extra. The kind is a small enum with Register, Login and Bind, and a named delegate makes the boolean readable at the subscriber.

I do not put the account name in the event. The stored fields hold whatever was last typed into this manager, and a quick login probably reaches the same login reply without passing through those fields, so the name could be stale. Reporting only what the reply proves is safer. The documentation says that a quick login answered by the login reply counts as Login, because the reply gives no means to separate the two.

Order matters. On success I raise the event after HandlerSuccessLogin returns, so a subscriber that reads account state finds the manager's work finished. For bind it also comes after BindUserPanel has been hidden. For a failed registration it comes after RegisterPanel is shown again, so a page can put a message on a panel that is already open. Raising last also means that an exception in a subscriber cannot skip any step the manager performs in that case.

Which object raises the event needs a little care. The success cases call HandlerSuccessLogin through Instance and not on this, and subscribers will reach the manager through Instance as well. If a second manager ever received the reply, raising on this would notify an object that nobody subscribed to. So every call goes through Instance, in the failure callback too, and the success and failure paths agree.

The lifetime of subscribers is the main trap. The manager outlives scenes while pages do not, so a page that subscribes and never unsubscribes stays referenced and is called after it is destroyed. I cannot solve that from here without holding weak references, which is far too much for this. The comment on the event therefore asks pages to unsubscribe when they are disabled or destroyed, which is ordinary practice for a persistent object.

Take a bind request that the server rejects, so onMessageFailCallback receives BINDREGIST_REQ. Under the present lines the result is the log text 绑定新号失败 and nothing more. Under the new lines the same text is logged and then subscribers receive Bind with false. With no subscribers the helper finds a null handler and returns, so the visible result is the same as now.

Take a login that the server accepts. Today the CS_REQ_CMD_ACCOUNT_LOGIN_REQ case stores _oneSvr, logs the svrid and calls HandlerSuccessLogin, then breaks. Afterwards the same steps run in the same order, and subscribers then receive Login with true. If VERIFY_REQ arrives at the failure callback instead, the error 消息回调失败: 登入失败 is still logged and subscribers get Login with false.

The default branch of the failure switch stays silent towards subscribers. An unknown request name does not say which account request failed, if any, and inventing a kind for it would mislead a page into showing the wrong message. It keeps its existing error log. I also need the comments to match: the class summary should mention the new report, and the summary of the failure callback should say which failures are passed on.

A test should subscribe a recorder and feed each of the three success commands and the three failure names, checking that exactly one notification arrives with the right kind and flag. It should check that RegisterPanel has been asked to open before the failed registration is reported, that an unknown failure name reports nothing, and that all six paths run without a subscriber. One more case should unsubscribe and confirm that the recorder is no longer called. It still has to be checked whether channels that sign in through their own SDK bypass these replies; if they do, they raise nothing here, and the comment limits the promise to server replies handled by this class.

@@ -5,7 +5,9 @@
  * exists. Start creates the profiler tool and builds mChannel from the inspector fields.
  * RegisterUser, Login and BindUser store the credentials in fields before sending. The success
  * callback later reads those fields to call HandlerSuccessLogin, which saves the account, calls
- * LoadNetWork and forwards to the channel. Start must run before any account call or OnDestroy,
+ * LoadNetWork and forwards to the channel. AccountActionFinished then tells subscribers which
+ * account request was answered and whether it succeeded; failed requests are reported the same
+ * way from the fail callback. Start must run before any account call or OnDestroy,
  * since both use mChannel.
  */
 using System;
@@ -30,6 +32,37 @@
     /// </summary>
     public static ChannelManager Instance { get; private set; }
 
+    /// <summary>
+    /// The account requests whose outcome is reported through AccountActionFinished.
+    /// </summary>
+    public enum AccountAction
+    {
+        /// <summary>
+        /// 注册
+        /// </summary>
+        Register,
+        /// <summary>
+        /// 登录. A quick login that is answered by the login reply is reported as Login too.
+        /// </summary>
+        Login,
+        /// <summary>
+        /// 绑定
+        /// </summary>
+        Bind,
+    }
+
+    /// <summary>
+    /// Receives the kind of request that was answered and whether the server accepted it.
+    /// </summary>
+    public delegate void AccountActionHandler(AccountAction action, bool succeeded);
+
+    /// <summary>
+    /// Raised once for each register, login or bind reply handled by this class, after the
+    /// manager has finished its own work for that reply. This object survives scene loads, so a
+    /// page must unsubscribe when it is disabled or destroyed.
+    /// </summary>
+    public event AccountActionHandler AccountActionFinished;
+
 
     /// <summary>
     /// 选择 ChannelType 渠道类型
@@ -218,6 +251,7 @@
                     _oneSvr = packet.body.beforechoosesvr.svr;
                     XDebug.Log("选服以前:svrid:" + _oneSvr.svrid);
                     Instance.HandlerSuccessLogin(accout, passwd, null, null, null, null);
+                    Instance.NotifyAccountAction(AccountAction.Register, true);
 
                 }
                 break;
@@ -228,6 +262,7 @@
                     _oneSvr = packet.body.beforechoosesvr.svr;
                     XDebug.Log("选服以前:svrid:" + _oneSvr.svrid);
                     Instance.HandlerSuccessLogin(accout, passwd, null, null, null, null);
+                    Instance.NotifyAccountAction(AccountAction.Login, true);
                 }
                 break;
             case warprotocol.CS_CMD.CS_REQ_CMD_ACCOUNT_BIND_REQ:
@@ -235,6 +270,7 @@
                     XDebug.Log("苹果账号绑定成功");
                     LogInPanelMgr.mInstance.SetActive<BindUserPage>("BindUserPanel", false);
                     Instance.HandlerSuccessLogin(accout, passwd, null, null, null, null);
+                    Instance.NotifyAccountAction(AccountAction.Bind, true);
                 }
 
                 break;
@@ -299,8 +335,23 @@
     }
 
     /// <summary>
+    /// Raises AccountActionFinished. The message callbacks call it through Instance, because that
+    /// is the object the pages subscribe to.
+    /// </summary>
+    void NotifyAccountAction(AccountAction action, bool succeeded)
+    {
+        // Copied first, so a page that unsubscribes during the call cannot leave a null here.
+        AccountActionHandler handler = AccountActionFinished;
+        if (handler != null)
+        {
+            handler(action, succeeded);
+        }
+    }
+
+    /// <summary>
     /// Failures are keyed by request name; a failed registration reopens RegisterPanel so the user
-    /// can retry.
+    /// can retry. Register, bind and login failures are then reported through
+    /// AccountActionFinished; any other name is only logged, since it names no account request.
     /// </summary>
     protected override void onMessageFailCallback(NET_MSG_NAME name)
     {
@@ -309,12 +360,15 @@
             case NET_MSG_NAME.REGISTE_REQ:
                 Debug.Log("注册新号失败");
                 LogInPanelMgr.mInstance.SetActive<Component>("RegisterPanel", true);               
+                Instance.NotifyAccountAction(AccountAction.Register, false);
                 break;
             case NET_MSG_NAME.BINDREGIST_REQ:
                 Debug.Log("绑定新号失败");
+                Instance.NotifyAccountAction(AccountAction.Bind, false);
                 break;
             case NET_MSG_NAME.VERIFY_REQ:
                 Debug.LogError("消息回调失败: 登入失败");
+                Instance.NotifyAccountAction(AccountAction.Login, false);
                 break;
             default:
                 Debug.LogError("消息回调失败: 没有对应消息名");
